The ribbon buttons on Outlook item windows ignore which window they were clicked in. Each button grabs whatever inspector Outlook reports as active and force-casts its item to one type. So a button can act on the wrong window. When no inspector is open, or the open one holds a different kind of item, the click ends in an unhandled exception instead of a message.

The buttons should act on the item of the window that raised the click, and tell the user plainly when there is no suitable item. Calls that pass no control should keep working as they do today.

Every item-based callback in this class starts the same way. It calls Globals.OSOP.Application.ActiveInspector(), reads CurrentItem, and casts the result with a hard cast to AppointmentItem, TaskItem, ContactItem or MailItem. The header comment says so outright: the actions expect an inspector of that type to be open. Nothing in the callbacks checks that expectation. The IRibbonControl argument that Office hands to every callback is received and never looked at.

That argument is the missing piece. For a ribbon hosted in an inspector, Office sets control.Context to the Inspector object that owns the ribbon. That is exactly the window whose button was pressed. ActiveInspector() answers a different question: which inspector Outlook currently considers topmost. Usually the two are the same. They are not guaranteed to be, for example while the main explorer window has focus and several item windows are open behind it. In that case the cast either throws InvalidCastException or, worse, succeeds on a different item of the same type.

The failure modes are easy to name with concrete inputs. Suppose a task window and a contact window are both open, and ActiveInspector() returns the contact window at the moment the task's save button fires. Today buttonTaskSaveMarkSync_Action casts a ContactItem to TaskItem, throws, and never tags, saves or marks anything. With the new lines the task inspector comes from control.Context, so the task itself is tagged with the category, closed with olSave and passed to MarkForSync as "Task". The second input: no inspector open at all. ActiveInspector() returns null, and today the .CurrentItem access throws NullReferenceException. That escapes the COM callback and is probably swallowed or reported by Office as a generic add-in error. With the new lines the user sees "Please open a task first" and the callback returns.

I want one private helper that every item action goes through, rather than patching each callback separately. It takes the control and a short description of the expected item, such as "an appointment" or "an email". It prefers control.Context as an Inspector. It falls back to ActiveInspector() when there is no control, no context, or a context that is not an inspector. It then casts CurrentItem with `as` instead of a hard cast. A generic method constrained to class fits here, because the Outlook item types are COM interfaces and `as` performs the interface query without throwing. Each callback then reduces to a call to the helper and a bail-out when it returns null.

The fallback is not decoration; it keeps existing calls working. The program's tests drive these callbacks directly with a null control, for instance hook.buttonContactSaveMarkSync_Action(null) and new RibbonHook().buttonArchive_Action(null). Those calls rely on whatever inspector the test has opened being the active one. With a null control the helper goes straight to ActiveInspector(), so those paths resolve the same item as before and do the same work.

I considered two alternatives. One is to keep ActiveInspector() and wrap each callback in try/catch, the way buttonAddressBook_Action already does. That only hides the crash; it still acts on the wrong window when the types happen to match. The other is to check ActiveInspector() for null inline in each of the six callbacks. That copies the same eight lines six times and still ignores the context Office provides. Resolving the inspector once from the control fixes the cause, and the type check falls out of the same place.

For the user-facing feedback I reuse Globals.OSOP.ShowMessage with the "Warning" title and "ok" style. The pick-relation button already uses that pairing for its "Please save this record first" message, so the new messages look like the rest of the add-in. There are two distinct texts. "Please open " followed by the description and " first" covers the case where no inspector can be found at all. "This button only works on " followed by the description covers an inspector showing some other kind of item. The helper shows the message itself and returns null, so callers only need to return.

The save actions keep their existing order once they hold an item. The category is added, Close with olSave runs, and only then is EntryID read for MarkForSync. The comment in the appointment save action explains why that order matters, and it stays true. In buttonContactSaveMarkSync_Action the SyncDataManager is still created before the item is resolved, as it is now. In the appointment and task save actions it is still created right after. I leave that ordering alone because constructing it has no visible effect on the flow.

In the two archive actions I move the item lookup ahead of new ArchiveForm(). If there is no mail item, no form should be constructed only to be thrown away. Past that point the actions are unchanged. The archive action puts the single mail item into selectedEmails and shows the form. The send-archive action additionally fills text_query from mailItem.To and sets type to "SendArchive".

The pick-relation action gets the same treatment. Its existing EntryID check and the "Please save this record first" message stay as they are, because an unsaved appointment is a different situation from having no appointment at all. The helper only decides which appointment is meant. The EntryID test still decides whether the picker can be keyed.

A few edge cases need thought. When control is non-null but its Context is something other than an Inspector, such as an Explorer if these controls were ever placed on the explorer ribbon, `as Inspector` yields null and the active inspector is used, matching today's behaviour. GetCustomUI currently returns markup only for the appointment, contact, task and mail read/compose inspector ribbons, so in practice the context will be an inspector. An inspector whose CurrentItem is a different COM type, such as a meeting request opened in a read window, now produces the "only works on" message instead of an exception.

Nothing outside the callback bodies changes. GetCustomUI, GetCustomImage, Ribbon_Load, the address book action and the public method names and signatures stay the same. That matters because Office binds these callbacks by name from the ribbon XML. The header comment at the top of the class currently claims the actions simply cast the active inspector's item and expect it to be of the right type. That becomes false, so I rewrite it to describe the context-first lookup, the fallback and the warnings.

Tests should pin three things down. A control whose Context is a task inspector must save and mark that task even when the active inspector shows a contact. A null control with no inspector open must show the warning and return rather than throw. The existing null-control save-and-mark and archive tests must keep producing the same MarkForSync calls and the same archive form contents they do now.

@@ -1,9 +1,11 @@
 /*
  * Supplies Outlook's ribbon with custom XML and button images, and handles the ribbon button
  * callbacks. Office asks GetCustomUI for markup per ribbon ID, GetCustomImage for icons per
- * control, and calls Ribbon_Load with the ribbon handle. Each button action casts the active
- * inspector's current item to one Outlook item type, so it expects an inspector of that type to be
- * open. The save actions tag the item with the add-in category, save and close it, then hand its
+ * control, and calls Ribbon_Load with the ribbon handle. Each item button action works on the item
+ * of the inspector whose ribbon raised the click (the control's Context), falling back to the
+ * active inspector when no control or context is given, and warns the user instead of failing when
+ * no inspector is open or it shows another item type. The save actions tag the item with the
+ * add-in category, save and close it, then hand its
  * EntryID to SyncDataManager; the other actions open forms seeded with the current item.
  */
 using System;
@@ -119,7 +121,11 @@
         /// </summary>
         public void buttonAppointmentPickRel_Action(Microsoft.Office.Core.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.AppointmentItem ai = (Microsoft.Office.Interop.Outlook.AppointmentItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
+            Microsoft.Office.Interop.Outlook.AppointmentItem ai = GetInspectorItem<Microsoft.Office.Interop.Outlook.AppointmentItem>(control, "an appointment");
+            if (ai == null)
+            {
+                return;
+            }
 
             SyncDataManager syncDataManager = new SyncDataManager();
             
@@ -142,7 +148,11 @@
         /// </summary>
         public void buttonAppointmentSave_Action(Microsoft.Office.Core.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.AppointmentItem ai = (Microsoft.Office.Interop.Outlook.AppointmentItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
+            Microsoft.Office.Interop.Outlook.AppointmentItem ai = GetInspectorItem<Microsoft.Office.Interop.Outlook.AppointmentItem>(control, "an appointment");
+            if (ai == null)
+            {
+                return;
+            }
             SyncDataManager syncDataManager = new SyncDataManager();
             ai.Categories = Globals.OSOP.addCategory(ai.Categories, Globals.OSOP.CATEGORY);
             // The save must happen before the EntryID is read on the next line, because Outlook
@@ -156,7 +166,11 @@
         /// </summary>
         public void buttonTaskSaveMarkSync_Action(Microsoft.Office.Core.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.TaskItem ti = (Microsoft.Office.Interop.Outlook.TaskItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
+            Microsoft.Office.Interop.Outlook.TaskItem ti = GetInspectorItem<Microsoft.Office.Interop.Outlook.TaskItem>(control, "a task");
+            if (ti == null)
+            {
+                return;
+            }
             SyncDataManager syncDataManager = new SyncDataManager();
             ti.Categories = Globals.OSOP.addCategory(ti.Categories, Globals.OSOP.CATEGORY);
             ti.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olSave);
@@ -169,7 +183,11 @@
         public void buttonContactSaveMarkSync_Action(Microsoft.Office.Core.IRibbonControl control)
         {
             SyncDataManager syncDataManager = new SyncDataManager();
-            Microsoft.Office.Interop.Outlook.ContactItem ci = (Microsoft.Office.Interop.Outlook.ContactItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
+            Microsoft.Office.Interop.Outlook.ContactItem ci = GetInspectorItem<Microsoft.Office.Interop.Outlook.ContactItem>(control, "a contact");
+            if (ci == null)
+            {
+                return;
+            }
             ci.Categories = Globals.OSOP.addCategory(ci.Categories, Globals.OSOP.CATEGORY);
             ci.Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olSave);
             syncDataManager.MarkForSync("Contact", ci.EntryID, 1);
@@ -180,8 +198,12 @@
         /// </summary>
         public void buttonArchive_Action(Microsoft.Office.Core.IRibbonControl control)
         {
+            var mailItem = GetInspectorItem<Microsoft.Office.Interop.Outlook.MailItem>(control, "an email");
+            if (mailItem == null)
+            {
+                return;
+            }
             ArchiveForm f = new ArchiveForm();
-            var mailItem = (Microsoft.Office.Interop.Outlook.MailItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
             var selectedEmails = new List<Object>();
             selectedEmails.Add(mailItem);
             f.selectedEmails = selectedEmails;
@@ -194,8 +216,12 @@
         /// </summary>
         public void buttonSendArchive_Action(Microsoft.Office.Core.IRibbonControl control)
         {
+            var mailItem = GetInspectorItem<Microsoft.Office.Interop.Outlook.MailItem>(control, "an email");
+            if (mailItem == null)
+            {
+                return;
+            }
             ArchiveForm f = new ArchiveForm();
-            var mailItem = (Microsoft.Office.Interop.Outlook.MailItem)Globals.OSOP.Application.ActiveInspector().CurrentItem;
             var selectedEmails = new List<Object>();
             selectedEmails.Add(mailItem);
             f.selectedEmails = selectedEmails;
@@ -233,6 +259,38 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the item shown in the inspector that owns the clicked control, as type T.
+        /// Office passes that inspector as the control's Context; when there is no control, no
+        /// context, or a context that is not an inspector, the active inspector is used instead.
+        /// Shows a warning and returns null when no inspector is open or when it shows an item of
+        /// another type, so callers can stop without throwing.
+        /// </summary>
+        private static T GetInspectorItem<T>(Microsoft.Office.Core.IRibbonControl control, string itemDescription) where T : class
+        {
+            Microsoft.Office.Interop.Outlook.Inspector inspector = null;
+            if (control != null)
+            {
+                inspector = control.Context as Microsoft.Office.Interop.Outlook.Inspector;
+            }
+            if (inspector == null)
+            {
+                inspector = Globals.OSOP.Application.ActiveInspector();
+            }
+            if (inspector == null)
+            {
+                Globals.OSOP.ShowMessage("Please open " + itemDescription + " first", "Warning", "ok");
+                return null;
+            }
+
+            T item = inspector.CurrentItem as T;
+            if (item == null)
+            {
+                Globals.OSOP.ShowMessage("This button only works on " + itemDescription, "Warning", "ok");
+            }
+            return item;
+        }
 
         /// <summary>
         /// Reads a manifest resource of this assembly as text, matching the name
